Join comparisons order numbers and dates by value, but an elapsed time of a day or more, such as 25:30 or 100:00:00, is treated as plain text. So 25:30 sorts before 9:15, and 25:00 does not equal 25:00:00. Feeds carrying worked hours or run times therefore join wrongly.

Such hours:minutes or hours:minutes:seconds values should compare by length of time, with each other and with plain times like 9:15, so equality between different spellings changes too. Everything else should compare as it does today, including malformed times and comparisons with numbers or full dates.

ParseValue knows two kinds of value: it tries a number, then a date, and when both fail it keeps the raw string. A text like 9:15 gets through as a date, because a time of day is something the date parser accepts. A text like 25:30 does not, because no day has a twenty-fifth hour, so it ends at result=d. From there CompareValues can only reach the last branch, num=d.CompareTo(e), and the two texts are ordered character by character.

With d as 25:30 and e as 9:15, the left value is a string and the right one a date, so the comparison is textual and '2' against '9' gives a negative result. The longer time comes out as the smaller one. With 100:00 against 25:30 both are strings, and the answer is negative again for the same reason. With 25:00 against 25:00:00 the texts differ, so the result is not zero although the lengths of time are identical.

The ordering is not even consistent with itself. 9:15 is below 10:30, since both are read as dates. 10:30 is below 25:30, since '1' precedes '2' in the text. Yet 25:30 is below 9:15. That is a circle, and no range condition over such a column can give sensible rows. JoinCondition takes the number from CompareValues for its operators, so both the ordering operators and equality are probably affected directly.

The need is a third kind of value, and TimeSpan is the natural type for it: it already has CompareTo, and it cannot be confused with the double and DateTime values that ParseValue produces. TimeSpan.Parse is not suitable for reading it, though. It wants a day part for anything over 23 hours, so it does not take 25:30 as 25 hours and 30 minutes, and it accepts other shapes I do not want to let in. I prefer a small pattern that states exactly what counts: one to six digits of hours, two digits of minutes from 00 to 59, and optionally two digits of seconds in the same range. Six digits of hours stay far inside what both int and TimeSpan can hold, so the conversion after a match cannot overflow.

The order of attempts matters. If I tried the elapsed form before the date, 9:15 would stop being a DateTime, and comparing it with a full date would switch from a date comparison to a textual one. Nobody asks for that difference. So the elapsed form comes last, only where the code gives up today, and the raw string remains the final fallback. Everything that parses now as a number or a date keeps its parsed type.

That leaves the mixed pair, which is the most common one in a column of durations: 25:30 is a TimeSpan and 9:15 is still a DateTime. Comparing only two TimeSpans would leave the first example broken. In CompareValues I therefore add a branch that applies when at least one side is a TimeSpan, and it reads the other side's text in the elapsed form as well. If both sides yield a length of time, those are compared. If not, the branch falls back to d.CompareTo(e), which is what such a pair gets now. Using the DateTime's TimeOfDay instead would be wrong, because a full date would then silently lose its day.

Under the new lines 25:30 against 9:15 compares 25 hours 30 minutes with 9 hours 15 minutes and gives a positive result. 25:00 against 25:00:00 compares two equal spans and gives 0, so an equality condition should now match rows it used to miss. That is a visible change, and a wanted one. The circle also disappears: 9:15, 10:30 and 25:30 now rank in that order whichever pair is taken.

Several inputs must stay as they are. 25:75 has impossible minutes, does not match the pattern and remains text. 25:30 against the number 10 finds no elapsed form for 10 and stays textual, and so does 25:30 against a full date or against 9:15 PM. A leading minus sign is not accepted either, so negative durations keep their textual order; supporting them is a separate question of meaning. Surrounding blanks are allowed, since number and date parsing are tolerant of them too.

A null right value needs care. The existing catch blocks swallow the failure a null text causes in parsing, so if the map accepts a null key, the code today gets as far as d.CompareTo(e). A regular expression throws on null, and it would do so inside a catch block where nothing swallows it. The new parser must therefore treat null as no match, which leads back to the same string comparison as before.

The map needs no change in how it is filled: a TimeSpan is stored under its text like any other parsed value. The one exception to parsing once per map is a value cached as something else that meets an elapsed time, because its text is matched again each time. I accept that, since storing a second value for the same text would need a second key and the match is cheap. The comments on the class, on ParseValue and on CompareValues all describe only numbers and dates, so they have to mention the new kind, and the caching sentence has to admit the exception.

Tests should pin down 25:30 against 9:15 in both directions, 100:00 against 25:30, and 25:00 against 25:00:00 as equal. They should also repeat a comparison with the same map, so that the cached TimeSpan is exercised, and confirm that 25:75, a full date and a plain number opposite 25:30 still give the textual result. A pair such as 9:15 and 10:30 belongs there as well, to show that ordinary times still compare as dates.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the join operation. They build errors with the feed:join code and compare
- * values, ordering numbers and dates by value and caching parsed values in a map the caller
- * supplies.
+ * values, ordering numbers, dates and elapsed times by value and caching parsed values in a map
+ * the caller supplies.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 namespace App.Reporting
 {
@@ -31,8 +32,38 @@
     }
     
     /// <summary>
-    /// Tries a number first, then a date, using the current culture's formats, and falls back to
-    /// the raw string. Parse failures are swallowed.
+    /// Hours, minutes and optional seconds, separated by colons. Hours may exceed 23, but six
+    /// digits are the limit, which keeps every match within the range of a TimeSpan.
+    /// </summary>
+    private static readonly Regex ELAPSED=new Regex(@"^\s*([0-9]{1,6}):([0-5][0-9])(?::([0-5][0-9]))?\s*$");
+    
+    /// <summary>
+    /// Reads a text such as 25:30 or 100:00:00 as a length of time. Returns a TimeSpan, or null
+    /// when the text is null or has another form.
+    /// </summary>
+    private static object ParseElapsed(string d)
+    {
+        object result;
+        result=null;
+        Match match;
+        match=(d==null ? Match.Empty : ELAPSED.Match(d));
+        if (match.Success)
+        {
+            int hours;
+            hours=int.Parse(match.Groups[1].Value);
+            int minutes;
+            minutes=int.Parse(match.Groups[2].Value);
+            int seconds;
+            seconds=(match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0);
+            result=new TimeSpan(hours,minutes,seconds);
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Tries a number first, then a date, using the current culture's formats, then an elapsed
+    /// time, and falls back to the raw string. A time of day such as 9:15 is therefore a date
+    /// here, while 25:30 is an elapsed time. Parse failures are swallowed.
     /// </summary>
     private static object ParseValue(string d)
     {
@@ -49,7 +80,11 @@
             }
             catch (Exception)
             {
-                result=d;
+                result=ParseElapsed(d);
+                if (result==null)
+                {
+                    result=d;
+                }
             }
         }
         return result;
@@ -57,10 +92,13 @@
     
     /// <summary>
     /// A null left value sorts before any non-null right value and equals a null one. Values
-    /// compare numerically only when both parse as numbers, or as dates when both parse as dates;
+    /// compare numerically only when both parse as numbers, or as dates when both parse as dates.
+    /// When one is an elapsed time such as 25:30 and the other is an elapsed time too or a plain
+    /// time such as 9:15, they compare by length of time;
     /// otherwise the original strings are compared. Example: 10 against 9 gives a positive result,
     /// while a string comparison would give a negative one. Parsed values are stored in f, keyed by
-    /// their text, so each distinct string is parsed once per map.
+    /// their text, so each distinct string is parsed once per map, except that the text of any
+    /// other value is matched again each time it meets an elapsed time.
     /// </summary>
     public static int CompareValues(string d,string e,ValueMap f)
     {
@@ -91,6 +129,21 @@
             {
                 num=((DateTime)obj).CompareTo((DateTime)obj2);
             }
+            else if (obj is TimeSpan || obj2 is TimeSpan)
+            {
+                object obj3;
+                obj3=(obj is TimeSpan ? obj : ParseElapsed(d));
+                object obj4;
+                obj4=(obj2 is TimeSpan ? obj2 : ParseElapsed(e));
+                if (obj3!=null && obj4!=null)
+                {
+                    num=((TimeSpan)obj3).CompareTo((TimeSpan)obj4);
+                }
+                else
+                {
+                    num=d.CompareTo(e);
+                }
+            }
             else
             {
                 num=d.CompareTo(e);
